Sharing a score from the game-over screen stalls the game more than it needs to. The capture builds a full mipmap chain that is never used, and the PNG is written to disk on the main thread only after the overlay has finished easing in. File I/O and the ease run back to back, so the player waits for both. Make capture and saving lighter and overlap the save with the overlay animation. Keep the same file, message, callbacks and overlay behaviour, and still fail loudly if the file cannot be written.

Today the coroutine waits for the end of the frame and reads the middle half of the screen into a new RGB24 texture. It calls the `Texture2D` constructor with the mipmap flag set to true, then calls `Apply()` with no arguments. After that it invokes `onCaptureHappened`, shows the overlay if there is one, and waits `overlay.EaseTime` seconds. Only then does it encode the PNG, destroy the texture, check whether the destination exists, delete it if so, write the bytes, and wait another 0.5 seconds before calling `Share.delayedShare`.

The first cost is the mipmap chain. `EncodeToPNG` only ever reads the top level, so the chain is wasted. It adds roughly a third more memory, and `Apply()` with its default argument regenerates every level before uploading to the GPU. On a 1080×1920 screen the texture is 540×1920. The base level is 540·1920·3 = 3,110,400 bytes, and the chain adds about a million more across 10 levels, all of it computed and thrown away. Passing false for the mipmap flag and calling `Apply(false)` removes this without changing a single pixel of the encoded image.

The second cost is ordering. The encode, the existence check, the delete and the write all happen after the ease wait and all run on the main thread. The time before the share opens is therefore ease plus encode plus write plus 0.5 seconds, even though the file work has nothing to do with the overlay. The existence check and the delete are also redundant, because `File.WriteAllBytes` already creates or truncates the file. That is up to two extra filesystem calls on every share.

My plan keeps the order of the visible steps: capture, `onCaptureHappened`, then `overlay.Show(false)`. Right after `Show`, in the same frame, I encode the PNG, destroy the texture and build the destination path. I compute the path on the main thread because `Application.persistentDataPath` should not be touched from a worker. Then I start the write with `Task.Run` and wait out the ease as before. After the ease, I poll `writeTask.IsCompleted` one frame at a time. If the task faulted, I rethrow its base exception. That keeps the present failure mode: an I/O error ends the coroutine with the same exception type, and `_processing` stays set just as it does now. The 0.5 second pause and the share call stay exactly as they are.

I also considered moving the PNG encoding itself off the main thread through the array-based encoder. That would need a graphics format type from another namespace and raw texture data whose row layout I would have to get right. That is more risk than this path deserves. `EncodeToPNG` was already on the main thread and stays there. What moves is only the disk write, which is the part with unpredictable latency on mobile storage. Reusing one texture across shares would avoid an allocation, but it would need a teardown hook and an owner for the texture's lifetime. Shares are rare enough that destroying it right after encoding is simpler and frees the memory sooner.

Take the example with an overlay whose `EaseTime` is 0.3 seconds and a write that takes 0.1 seconds. Today the share opens after 0.3 + encode + 0.1 + 0.5 seconds. With the new lines it opens after encode + max(0.3, 0.1) + 0.5, so the write is hidden entirely. With no overlay, `WaitForSeconds(0f)` still yields a frame, and the loop then waits only as long as the write really takes. In neither case is the share started before the file is complete, which is what `delayedShare` relies on.

Some things shift slightly, and callers might notice them. The "Wrote texture, saving" log text is unchanged, but it now appears before the ease rather than after it. The encode's frame cost now lands on the first frame of the overlay ease instead of just after it. Whether that hitch is visible depends on how `ShowableScreen` animates, and that still has to be checked on device. The game-over screen passes a time string and a finish callback and gets them back exactly as before. The file name and location do not change, so anything that reads the saved screenshot keeps working.

Other parts need small updates. The file needs `System.Threading.Tasks` imported. The comment about the fixed file name has to say that the overwrite comes from `WriteAllBytes` itself. The header comment describing the coroutine's steps has to reflect that the file is written in the background while the overlay eases in. The lambda captures `destination` and `dataToSave`, which are fresh locals for each run. Because `_processing` blocks a second run, two writes can never race on the same file.

A test on device should check four things. The PNG at the persistent data path is identical to what the old code produced for the same frame: same width, height and pixels. The share never opens before the file exists with its full length. A write failure, for example a read-only destination, still surfaces as an exception and does not open the share. Finally, `overlay.Hide()` and the finish callback still run, in that order, once the share resolves.

@@ -1,14 +1,16 @@
 /*
  * Captures part of the screen to a PNG and passes it to a share call with a message built from the
  * given time string. TakeScreenshot starts a coroutine and ignores calls while one is running. The
- * coroutine captures, optionally shows an overlay, writes the file, awaits the share, then hides
- * the overlay and runs the finish callback.
+ * coroutine captures, optionally shows an overlay, encodes the image and writes the file on a
+ * worker thread while the overlay eases in, awaits the share, then hides the overlay and runs the
+ * finish callback.
  */
 using System.Collections;
 using System.Collections.Generic;
 using PrireLio;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,26 +40,35 @@
         float startY = 0;
         float width = Screen.width * 0.5f;
         int height = Screen.height;
-        var texture = new Texture2D((int)width, height, TextureFormat.RGB24, true);
+        // Only the top level is ever encoded, so no mipmap chain is allocated or generated.
+        var texture = new Texture2D((int)width, height, TextureFormat.RGB24, false);
         texture.ReadPixels(new Rect(startX, startY, width, height), 0, 0);
-        texture.Apply();
+        texture.Apply(false);
         onCaptureHappened?.Invoke();
 
         if (overlay != null) { overlay.Show(false);  }
-        // Waits out the overlay's ease time so it finishes appearing, or zero seconds when there
-        // is no overlay.
-        yield return new WaitForSeconds(overlay != null ? overlay.EaseTime : 0f);
         Debug.Log("SUBJECT8: Wrote texture, saving");
         byte[] dataToSave = texture.EncodeToPNG();
         Destroy(texture);
         string name = "Subject8Screenshot.png";
         string destination = Path.Combine(Application.persistentDataPath, name);
-        // The file name is fixed, so each capture replaces the previous one.
-        if (File.Exists(destination))
+        // The file name is fixed, so each capture replaces the previous one; WriteAllBytes
+        // overwrites an existing file, so no separate existence check or delete is needed.
+        // The write runs on a worker thread while the overlay eases in, keeping disk I/O off the
+        // main thread.
+        Task writeTask = Task.Run(() => File.WriteAllBytes(destination, dataToSave));
+        // Waits out the overlay's ease time so it finishes appearing, or zero seconds when there
+        // is no overlay.
+        yield return new WaitForSeconds(overlay != null ? overlay.EaseTime : 0f);
+        // The share needs the finished file, so wait for the write if it outlasted the ease.
+        while (!writeTask.IsCompleted)
         {
-            File.Delete(destination);
+            yield return null;
         }
-        File.WriteAllBytes(destination, dataToSave);
+        if (writeTask.IsFaulted)
+        {
+            throw writeTask.Exception.GetBaseException();
+        }
         yield return new WaitForSeconds(0.5f);
 
         // cutURL is false here, so the link text is appended to the message.
